When the browse button of PdmDocumentEdit is used to pick a project, every click first asks "Do you want to select a project? Click No to select a library." A form that only ever accepts projects, or only libraries, cannot avoid this question, and a wrong answer leads the user to the wrong list. Let the form author fix the choice on the control, in the designer or in code, so that the projects manager opens directly on projects or on libraries. Controls that do not set it must keep asking as today. A value outside the offered choices should be refused when it is set.

When BrowsesProject is true, the click handler always begins with a question. It calls Asking.Ask with the text about selecting a project or clicking No for a library, compares the answer with SX.UI.DialogResult.Yes, and turns that into ProjectManagerOption.Project or ProjectManagerOption.Library for ShowProjectsManager. Nothing in front of that call can influence it: the only condition is BrowsesProject itself, which says that a project is wanted but not which sort.

That is fine for a control that really accepts both. It is awkward for a form whose purpose already settles the matter, such as one that only takes a library. The user sees a question with one right answer on every click, and the other answer opens the manager on something the form has no use for. The form author knows the answer at design time and has no means of giving it to the control.

So I want a property beside BrowsesProject that carries the answer, with three states: ask the user, projects, or libraries. Asking has to be the starting state, because existing forms know nothing of the property and must behave as they do now. I make AskUser the first member of the enum, so it is also the zero value, and I still initialise the field with it explicitly so the intent is plain to a reader.

A second boolean would be the smallest addition, but two states cannot express asking, projects and libraries at once. Two booleans could, yet they would also allow a contradictory combination that the handler would then have to settle. A single three-valued setting has no such combination.

I also consider exposing ProjectManagerOption directly, perhaps as a nullable with null meaning ask. It would save a type, but null is a poor way to say "ask" in a property grid, and that enum probably belongs to the PDM client interface, where it may hold members that make no sense for this button. A small enum of the control's own, PdmDocumentEditProjectKind, keeps the offered choices to the ones the button supports and gives each a description.

An event raised before browsing, letting the host supply the choice, would be more flexible still. It would also oblige every form to write a handler for what is a constant in most of them, and it could not be set from the designer alone. I see no need for a choice that varies from click to click, and if one arises the property can simply be assigned before the click.

The translation from the setting to ProjectManagerOption goes into a private method, GetProjectManagerOption, and the question moves there with it as the default branch of a switch. The handler calls this method before it fetches PdmClientStore.CurrentPdmClient, which keeps the present order: the question is answered first, then the client is read, then the manager opens. The question text, its resource lookup and the meaning of Yes and No are carried over as they stand, so any answer other than Yes still means libraries.

Take a control with BrowsesProject true that should only accept libraries. Today a click shows the question; No yields ProjectManagerOption.Library, while Yes yields ProjectManagerOption.Project and the wrong list. With BrowsedProjectKind set to Library, no question appears and ShowProjectsManager receives ProjectManagerOption.Library on every click. Now take a control that never sets the property: the value is AskUser, the question appears, and Yes gives Project and No gives Library exactly as before.

The property has no effect while BrowsesProject is false, since the method is only called inside that branch. I prefer to state this in the summary and in the designer description rather than throw. The designer may well assign properties in an order the author does not control, and an exception for setting the kind before BrowsesProject would make a valid form depend on that order. For the same reason the setter does not switch BrowsesProject on by itself.

An enum property can still receive a number that matches no member through a cast. If the setter let, say, 7 through, the default branch would quietly ask the question, and the author would wonder why the setting is ignored. I therefore check with Enum.IsDefined and throw InvalidEnumArgumentException, which lives in System.ComponentModel, where Category and DefaultValue come from as well. The failure then occurs at the assignment, with the bad value in it, and the field keeps its former value. The enum is not a flags type, so IsDefined is the right test.

For the designer I follow the property next to it: the same Category, a Description, and a DefaultValue of AskUser so that untouched forms should not get an extra assignment in their generated code. The enum goes after the control class rather than before it, because the Windows Forms designer is particular about the first class in a file, and keeping the control at the top avoids any doubt. The comment at the head of the file describes what the button opens, so it gains a sentence on the new setting. Nothing after the manager returns is concerned: a null or empty result still ends the handler early.

A test should pin down the starting value, because compatibility rests on it: a new control reports AskUser. It should then check that Project and Library each reach ShowProjectsManager as the matching option without Asking.Ask being called, and that AskUser asks once per click and maps Yes to Project and No to Library. That needs a substitute PDM client and a way to answer the question; whether the program offers both still has to be checked. The setter is simple to cover alone, by assigning (PdmDocumentEditProjectKind)7, expecting InvalidEnumArgumentException, and confirming that the previous value remains.

@@ -3,8 +3,9 @@
  * identity. Setting IsBrowseButtonVisible adds or removes a "..." button beside the combo box and
  * forces FillMode to Custom. OnCreateControl throws if the button is shown with any other fill
  * mode. The button opens either the projects manager (BrowsesProject) or an object dialog over
- * ProjectToBrowse. The last valid minor revision of the pick is then added to Documents and
- * selected.
+ * ProjectToBrowse. BrowsedProjectKind tells whether the projects manager opens on projects, on
+ * libraries, or on whichever the user picks in a question asked first. The last valid minor
+ * revision of the pick is then added to Documents and selected.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private bool isBrowseButtonVisible;
         private bool browsesProject;
         /// <summary>
+        /// What the projects manager opens on when browsing for a project.
+        /// </summary>
+        private PdmDocumentEditProjectKind browsedProjectKind = PdmDocumentEditProjectKind.AskUser;
+        /// <summary>
         /// Created the first time the button is shown, and disposed when it is hidden.
         /// </summary>
         private WX.Controls.Button browseButton;
@@ -96,6 +101,29 @@
         }
 
         /// <summary>
+        /// Gets or sets which kind of project the browse button offers. Used only when
+        /// <see cref="BrowsesProject"/> is set to true.
+        /// </summary>
+        [Category("ZalsaNia")]
+        [Description("Tells or sets whether the browse button offers projects, libraries, or asks the user. Used only if BrowsesProject is set to true.")]
+        [DefaultValue(PdmDocumentEditProjectKind.AskUser)]
+        public PdmDocumentEditProjectKind BrowsedProjectKind
+        {
+            get
+            {
+                return this.browsedProjectKind;
+            }
+            set
+            {
+                // An undefined value is refused here, rather than treated as AskUser on a click.
+                if (!Enum.IsDefined(typeof(PdmDocumentEditProjectKind), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PdmDocumentEditProjectKind));
+
+                this.browsedProjectKind = value;
+            }
+        }
+
+        /// <summary>
         /// Tells or sets the project to browse.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -150,6 +178,27 @@
         protected override MinorRevisionId GetMinorRevisionId(MinorRevisionId inDocumentValue)
         {
             return inDocumentValue;
+        }
+
+        /// <summary>
+        /// Tells what the projects manager opens on. The user is asked only if
+        /// <see cref="BrowsedProjectKind"/> is set to AskUser.
+        /// </summary>
+        private ProjectManagerOption GetProjectManagerOption()
+        {
+            switch (this.browsedProjectKind)
+            {
+                case PdmDocumentEditProjectKind.Project:
+                    return ProjectManagerOption.Project;
+
+                case PdmDocumentEditProjectKind.Library:
+                    return ProjectManagerOption.Library;
+
+                default:
+                    // Yes opens the manager on projects, No on libraries.
+                    bool asksForProject = (Asking.Ask(Resources.Manager.GetString("Do you want to select a project? Click No to select a library.")) == SX.UI.DialogResult.Yes);
+                    return asksForProject ? ProjectManagerOption.Project : ProjectManagerOption.Library;
+            }
         }
 
         private void UpdateControls()
@@ -200,10 +249,10 @@
         {
             if (BrowsesProject)
             {
-                // Yes opens the manager on projects, No on libraries.
-                bool asksForProject = (Asking.Ask(Resources.Manager.GetString("Do you want to select a project? Click No to select a library.")) == SX.UI.DialogResult.Yes);
+                // Settled first, so that the question, if any, comes before the projects manager.
+                ProjectManagerOption managerOption = GetProjectManagerOption();
                 IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
-                var projects = pdmClient.ShowProjectsManager(asksForProject ? ProjectManagerOption.Project : ProjectManagerOption.Library);
+                var projects = pdmClient.ShowProjectsManager(managerOption);
                 if (projects == null || projects.Count == 0)
                     return;
 
@@ -237,4 +286,25 @@
             this.Value = revisionId;
         }
     }
+
+    /// <summary>
+    /// Kind of project offered by the browse button of a <see cref="PdmDocumentEdit"/>.
+    /// </summary>
+    public enum PdmDocumentEditProjectKind
+    {
+        /// <summary>
+        /// The user is asked on each click whether to select a project or a library.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// The projects manager opens on projects, without asking.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The projects manager opens on libraries, without asking.
+        /// </summary>
+        Library
+    }
 }
